On the general settings screen, a stored language such as "en-US" or "pt-br" matches no entry, so Simplified Chinese is shown as the current choice. The screen should preselect the closest offered language and keep zh-cn only when nothing related is offered, so that users see a sensible selection.

Loaded picks the current entry by comparing each Key with SoftwareInfoModel.Instance.Language using plain string equality. Any difference, even only in letter case, gives null, and the null branch then marks zh-cn. Culture codes are conventionally written with an upper-case region, as .NET does in "en-US", and a value can also name a region the list does not carry. In both cases the stored value still says clearly which language is meant, yet the screen checks Chinese.

I want the lookup to work in two steps: first the whole code ignoring case, then the first entry that shares the part before the hyphen. With "en-US" stored, the present comparison finds nothing and zh-cn gets checked; with the new lookup the en-us entry is found in the first step. With "pt-br", the first step still fails, but the second looks for keys starting with "pt-" and lands on pt-pt. A stored "en-us" gives the same entry as before. Simply lowering the case of the stored value would solve the first example and not the second, and rewriting the setting while the screen loads would be a side effect nobody expects there, so I only change which entry is selected.

The hyphen stays in the prefix, so a short code cannot accidentally match a longer one that merely begins with the same letters. A null or empty stored value must not reach Split or match something arbitrary; it returns null and still ends in the zh-cn branch, as does an unknown code like "sv-se". Where several entries share a language, list order decides, so "zh-hk" probably still gives zh-cn, which is what it gets today. Ordinal comparison keeps the result independent of the machine's culture, which matters for the Turkish letter i.

The lookup goes in a private helper beside Loaded, so the existing callers of Loaded and LanguageChanged are unaffected in how they call them. The comment describing an exact, case-sensitive match becomes false and has to be rewritten, and the header's count of methods should speak of the public ones. Tests should pin down "en-us", "en-US", "pt-br", "sv-se" and null. It still has to be checked which resources startup loads for an inexact code, since this only governs the selection on the screen.

@@ -5,7 +5,7 @@
  * zh-cn. LanguageChanged acts only when the selection differs from the stored language. It swaps
  * the first merged resource dictionary, relabels every list item through RefreshLocalLanguage,
  * stores and loads the new language, publishes a change event and saves the settings file. All
- * three methods take the view model from ViewModelLocator and do nothing when it is null.
+ * three public methods take the view model from ViewModelLocator and do nothing when it is null.
  */
 using System;
 using System.Linq;
@@ -66,9 +66,9 @@
             };
             if (vm.LanguageCollection.Count > 0)
             {
-                // Matching is an exact, case-sensitive comparison of Key. A stored "en-us" selects
-                // English, but "en-US" matches nothing and falls through to the zh-cn branch.
-                var currLanguage = vm.LanguageCollection.FirstOrDefault(x => x.Key == SoftwareInfoModel.Instance.Language);
+                // A stored "en-US" or "en-gb" selects English. Only a language that is not offered
+                // in any region falls through to the zh-cn branch.
+                var currLanguage = FindClosestLanguage(vm, SoftwareInfoModel.Instance.Language);
                 if (currLanguage == null)
                 {
                     // SingleOrDefault would throw if zh-cn appeared twice; with the single entry
@@ -90,6 +90,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the item whose Key equals the given culture code, ignoring case, or else the first
+        /// item with the same language part before the hyphen. Returns null when neither exists.
+        /// </summary>
+        private static LanguageMenuItemModel FindClosestLanguage(CommonSettingViewModel vm, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            string prefix = key.Split('-')[0] + "-";
+            return vm.LanguageCollection.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))
+                ?? vm.LanguageCollection.FirstOrDefault(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
